Adding or renaming a phone check step means touching several lists that repeat each other. The step's id is spelled out once for reading and again for looking it up, its report key sits in a third list, and its modes restate what is already recorded about whether a user must judge it. If one list is missed, an id can silently stop resolving, or a step can run in a mode that does not suit it. Please have each of these facts stated in one place. Ids, report keys, modes, plan order and the errors for unknown steps must stay exactly as they are.

The facts about a check step are spread over parallel switches that have to agree, and nothing makes them agree. Id maps all fourteen steps to camelCase strings. Of maps the same fourteen strings back. ReportKey walks the fourteen steps again for the snake_case form, and Modes walks them once more to list where each one runs. Anyone who adds a step has to visit every one of these.

The worst pair is Id and Of. They are exact inverses today, but only because two people, or one careful person, typed the same pairs twice. If a new step gets an arm in Id and not in Of, nothing complains: Id returns its string, and Of falls through to its default arm and returns null, which is also its legitimate answer for an unknown id. A caller cannot tell an unknown id from a forgotten one. A renamed id that is changed on one side only behaves the same way.

Modes has a different kind of repetition. Eleven of its arms carry the identical three-element list of Manual, Remote and Auto, and the other three, for Mic, Audio and Media, carry only Manual. The comment in Plan already spells out that those three are the same ones Interactive marks true. So the mode list is not an independent fact in the present data; it is a consequence of whether a user has to judge the step, written out by hand fourteen times.

I want the names to live in one table, with a row per step holding the step, its id and its report key. Id and ReportKey find the row by step, and Of finds it by id. The inverse then cannot drift from the forward mapping, because both read the same string. I call the table Names and keep it private, so nothing outside gains a new thing to depend on.

Modes then asks Interactive and returns one of two lists: Manual alone for an interactive step, all three modes for any other. I considered adding modes to the table as another column instead, but that would keep the duplicated fact and only move it. The cost of deriving it is that a step which needs no user yet should run only in Manual can no longer be expressed by a line in a list. No current step is like that, and whoever introduces one can make the exception explicit in Modes, where it will stand out.

I also thought about computing the report key from the id, since tcpTls becomes tcp_tls and relayMedia becomes relay_media by a regular rule. I prefer to write it out. The diagnostic run puts this value in its "key" field, so something probably reads those strings later, and a rename of the id should not quietly change them. Having both names side by side in a row makes the pairing easy to check without tying one to the other.

A dictionary keyed by step would be the other obvious shape for the table. It would need a second dictionary for the lookup by id, and its indexer throws KeyNotFoundException where the present switches throw ArgumentOutOfRangeException. A plain array of fourteen rows searched from the front is simple enough, and the search is trivial next to the work of a connection check.

The failure behaviour needs care. Today Id, ReportKey and Modes each throw ArgumentOutOfRangeException with the parameter name v for a value they do not list. The row lookup throws the same exception type and uses a parameter also called v, so Id and ReportKey keep both. Modes gets its exception from Interactive, whose parameter has the same name; its default arm has to remain as it is for that to hold, and I am leaving that switch alone apart from its summary.

Of must stay quiet. For an unknown string it returns null now, and the new lookup has to do the same rather than yield the enum's default value. Selecting the step as a nullable before taking the first match takes care of that: no match gives null, not whichever step happens to be zero. A null id also falls to the default arm today, and comparing each row's id with null simply matches nothing, so the answer there is still null. Both forms compare strings ordinally, so the case of an id matters as before.

Take TcpTls as an example. At present Id gives "tcpTls", ReportKey gives "tcp_tls", and Of("tcpTls") gives TcpTls, from three separate arms. Under the new lines all three answers come from the single row for TcpTls, with the same values, and LabelKey still builds "ChkStepTcpTls" from the id. Of("tcp_tls") returns null both before and after, because Of searches only the id and not the report key.

For modes, take Mic and Nat. Mic has an arm holding only Manual, and Nat has one holding Manual, Remote and Auto. After the rewrite Mic is interactive and so takes the Manual list, while Nat is not and takes the three-mode list in the same order. Plan(Remote) therefore keeps Nat and drops Mic exactly as it does now.

The order of a plan is not touched by the table. Plan still walks Enum.GetValues, which sorts by numeric value, so shuffling rows in Names has no effect on what runs first. I want that said next to the table, because a list of steps in declaration order invites the opposite assumption. What does move is where a forgotten member makes Plan throw: the missing arm is now in Interactive rather than in Modes, so the comment there has to name the right switch. The opening comment, which promises one exhaustive switch per question, also stops being true and needs rewording.

Callers need no change. They call Id, LabelKey, ReportKey and Plan as static methods on PhoneCheckSteps, and those signatures stay the same. The strings matter to them as well: the check pages use the id inside test ids and log text, and the runner builds an exception name from it. That is why I copy every string across literally and do not tidy any of them.

A test should loop over every PhoneCheckStep value, assert that Of(step.Id()) returns the same step, and compare the fourteen ids and report keys with literal expectations. It should pin Mic, Audio and Media to Manual only and the other eleven to all three modes, and compare the full sequence of each plan. Finally, an undefined value such as (PhoneCheckStep)99 should make Id, ReportKey and Modes throw ArgumentOutOfRangeException with the parameter name v, and an unknown id should still give null from Of. The literal expectations matter most, since a round trip alone would pass even if a row held a misspelt id.

@@ -1,10 +1,10 @@
 /*
- * Describes each phone connection check step as string keys and behaviour flags, using one
- * exhaustive switch per question: its camelCase id, its label catalog key, its snake_case report
- * key, the modes it runs in, whether a user must judge it, and the problem keys it can report.
- * LabelKey builds on Id, RunsIn builds on Modes, and Plan builds on RunsIn, so Plan(mode) is the
- * usual way in. Every switch that takes a step throws ArgumentOutOfRangeException on a value it
- * does not list, while Of returns null on an unknown id. Problem keys are shared between steps
+ * Describes each phone connection check step as string keys and behaviour flags. The Names table
+ * holds each step's camelCase id and snake_case report key, and Id, Of and ReportKey all read it.
+ * One exhaustive switch each says whether a user must judge the step and which problem keys it can
+ * report. LabelKey builds on Id, Modes builds on Interactive, RunsIn builds on Modes, and Plan
+ * builds on RunsIn, so Plan(mode) is the usual way in. A step that is not listed throws
+ * ArgumentOutOfRangeException, while Of returns null on an unknown id. Problem keys are shared between steps
  * (for example packet_loss appears under TcpTls, SipOptions and RelayMedia), so a problem key does
  * not identify one step.
  */
@@ -16,90 +16,45 @@
 /// <summary>The steps of the phone connection check.</summary>
 public static class PhoneCheckSteps
 {
+    // One row per step. The report key is written out rather than derived from the id, so renaming
+    // an id never changes a report. Row order has no effect on Plan, which follows the enum.
+    private static readonly (PhoneCheckStep Step, string Id, string ReportKey)[] Names =
+    [
+        (PhoneCheckStep.Network, "network", "network"),
+        (PhoneCheckStep.Clock, "clock", "clock"),
+        (PhoneCheckStep.Dns, "dns", "dns"),
+        (PhoneCheckStep.TcpTls, "tcpTls", "tcp_tls"),
+        (PhoneCheckStep.SipOptions, "sipOptions", "sip_options"),
+        (PhoneCheckStep.Register, "register", "register"),
+        (PhoneCheckStep.Nat, "nat", "nat"),
+        (PhoneCheckStep.Turn, "turn", "turn"),
+        (PhoneCheckStep.Permissions, "permissions", "permissions"),
+        (PhoneCheckStep.Push, "push", "push"),
+        (PhoneCheckStep.RelayMedia, "relayMedia", "relay_media"),
+        (PhoneCheckStep.Mic, "mic", "mic"),
+        (PhoneCheckStep.Audio, "audio", "audio"),
+        (PhoneCheckStep.Media, "media", "media"),
+    ];
+
     /// <summary>The step's stable id; <see cref="LabelKey"/> is built from it.</summary>
-    public static string Id(this PhoneCheckStep v) => v switch
-    {
-        PhoneCheckStep.Network => "network",
-        PhoneCheckStep.Clock => "clock",
-        PhoneCheckStep.Dns => "dns",
-        PhoneCheckStep.TcpTls => "tcpTls",
-        PhoneCheckStep.SipOptions => "sipOptions",
-        PhoneCheckStep.Register => "register",
-        PhoneCheckStep.Nat => "nat",
-        PhoneCheckStep.Turn => "turn",
-        PhoneCheckStep.Permissions => "permissions",
-        PhoneCheckStep.Push => "push",
-        PhoneCheckStep.RelayMedia => "relayMedia",
-        PhoneCheckStep.Mic => "mic",
-        PhoneCheckStep.Audio => "audio",
-        PhoneCheckStep.Media => "media",
-        _ => throw new System.ArgumentOutOfRangeException(nameof(v))
-    };
+    public static string Id(this PhoneCheckStep v) => NamesOf(v).Id;
 
     /// <summary>Inverse of <see cref="Id"/>; null on an unknown id.</summary>
-    public static PhoneCheckStep? Of(string id) => id switch
-    {
-        "network" => PhoneCheckStep.Network,
-        "clock" => PhoneCheckStep.Clock,
-        "dns" => PhoneCheckStep.Dns,
-        "tcpTls" => PhoneCheckStep.TcpTls,
-        "sipOptions" => PhoneCheckStep.SipOptions,
-        "register" => PhoneCheckStep.Register,
-        "nat" => PhoneCheckStep.Nat,
-        "turn" => PhoneCheckStep.Turn,
-        "permissions" => PhoneCheckStep.Permissions,
-        "push" => PhoneCheckStep.Push,
-        "relayMedia" => PhoneCheckStep.RelayMedia,
-        "mic" => PhoneCheckStep.Mic,
-        "audio" => PhoneCheckStep.Audio,
-        "media" => PhoneCheckStep.Media,
-        _ => (PhoneCheckStep?)null
-    };
+    public static PhoneCheckStep? Of(string id) =>
+        Names.Where(r => r.Id == id).Select(r => (PhoneCheckStep?)r.Step).FirstOrDefault();
 
     /// <summary>The catalog key for the step's label (<c>ChkStep&lt;Id&gt;</c>).</summary>
     public static string LabelKey(this PhoneCheckStep v) => "ChkStep" + char.ToUpperInvariant(v.Id()[0]) + v.Id()[1..];
 
     /// <summary>The diagnostic report's key (snake_case).</summary>
-    public static string ReportKey(this PhoneCheckStep v) => v switch
-    {
-        PhoneCheckStep.Network => "network",
-        PhoneCheckStep.Clock => "clock",
-        PhoneCheckStep.Dns => "dns",
-        PhoneCheckStep.TcpTls => "tcp_tls",
-        PhoneCheckStep.SipOptions => "sip_options",
-        PhoneCheckStep.Register => "register",
-        PhoneCheckStep.Nat => "nat",
-        PhoneCheckStep.Turn => "turn",
-        PhoneCheckStep.Permissions => "permissions",
-        PhoneCheckStep.Push => "push",
-        PhoneCheckStep.RelayMedia => "relay_media",
-        PhoneCheckStep.Mic => "mic",
-        PhoneCheckStep.Audio => "audio",
-        PhoneCheckStep.Media => "media",
-        _ => throw new System.ArgumentOutOfRangeException(nameof(v))
-    };
+    public static string ReportKey(this PhoneCheckStep v) => NamesOf(v).ReportKey;
 
-    /// <summary>The check modes this step runs in.</summary>
-    public static IReadOnlyList<PhoneCheckMode> Modes(this PhoneCheckStep v) => v switch
-    {
-        PhoneCheckStep.Network => [PhoneCheckMode.Manual, PhoneCheckMode.Remote, PhoneCheckMode.Auto],
-        PhoneCheckStep.Clock => [PhoneCheckMode.Manual, PhoneCheckMode.Remote, PhoneCheckMode.Auto],
-        PhoneCheckStep.Dns => [PhoneCheckMode.Manual, PhoneCheckMode.Remote, PhoneCheckMode.Auto],
-        PhoneCheckStep.TcpTls => [PhoneCheckMode.Manual, PhoneCheckMode.Remote, PhoneCheckMode.Auto],
-        PhoneCheckStep.SipOptions => [PhoneCheckMode.Manual, PhoneCheckMode.Remote, PhoneCheckMode.Auto],
-        PhoneCheckStep.Register => [PhoneCheckMode.Manual, PhoneCheckMode.Remote, PhoneCheckMode.Auto],
-        PhoneCheckStep.Nat => [PhoneCheckMode.Manual, PhoneCheckMode.Remote, PhoneCheckMode.Auto],
-        PhoneCheckStep.Turn => [PhoneCheckMode.Manual, PhoneCheckMode.Remote, PhoneCheckMode.Auto],
-        PhoneCheckStep.Permissions => [PhoneCheckMode.Manual, PhoneCheckMode.Remote, PhoneCheckMode.Auto],
-        PhoneCheckStep.Push => [PhoneCheckMode.Manual, PhoneCheckMode.Remote, PhoneCheckMode.Auto],
-        PhoneCheckStep.RelayMedia => [PhoneCheckMode.Manual, PhoneCheckMode.Remote, PhoneCheckMode.Auto],
-        PhoneCheckStep.Mic => [PhoneCheckMode.Manual],
-        PhoneCheckStep.Audio => [PhoneCheckMode.Manual],
-        PhoneCheckStep.Media => [PhoneCheckMode.Manual],
-        _ => throw new System.ArgumentOutOfRangeException(nameof(v))
-    };
+    /// <summary>The check modes this step runs in; an interactive step runs in Manual only.</summary>
+    public static IReadOnlyList<PhoneCheckMode> Modes(this PhoneCheckStep v) => v.Interactive()
+        ? [PhoneCheckMode.Manual]
+        : [PhoneCheckMode.Manual, PhoneCheckMode.Remote, PhoneCheckMode.Auto];
 
-    /// <summary>Needs user interaction to judge (vs machine-verifiable).</summary>
+    /// <summary>Needs user interaction to judge (vs machine-verifiable); decides <see cref="Modes"/>.</summary>
     public static bool Interactive(this PhoneCheckStep v) => v switch
     {
         PhoneCheckStep.Network => false,
@@ -146,14 +101,14 @@
     public static IReadOnlyList<PhoneCheckStep> Plan(PhoneCheckMode mode)
     {
         // Each call builds a new list, so plans are not cached and one caller's plan never affects
-        // another's. In the switches above, Manual takes all fourteen steps, while Remote and Auto
-        // take the eleven non-interactive ones. The three steps left out of those two modes, Mic,
-        // Audio and Media, are the same three that Interactive marks true.
+        // another's. Manual takes all fourteen steps, while Remote and Auto take the eleven
+        // non-interactive ones. The three steps left out of those two modes are Mic, Audio and
+        // Media, because Modes gives only Manual to a step that Interactive marks true.
         var out_ = new List<PhoneCheckStep>();
         // Enum.GetValues returns the members sorted by their numeric values, and that sort sets
         // the plan's order, so renumbering or reordering enum members changes the order in which
-        // every mode runs. Each value goes through RunsIn, which calls Modes. A member that the
-        // Modes switch does not list therefore makes Plan throw ArgumentOutOfRangeException in
+        // every mode runs. Each value goes through RunsIn and Modes to Interactive. A member that
+        // the Interactive switch does not list makes Plan throw ArgumentOutOfRangeException in
         // every mode, not only in the modes it was meant for. For example, Plan(Remote) keeps
         // Network through RelayMedia and drops Mic because its Modes list holds only Manual.
         out_.AddRange(System.Enum.GetValues<PhoneCheckStep>().Where(s => s.RunsIn(mode)));
@@ -162,4 +117,14 @@
         // returned.
         return out_.AsReadOnly();
     }
+
+    // The step's row in Names; throws on a step that has none.
+    private static (PhoneCheckStep Step, string Id, string ReportKey) NamesOf(PhoneCheckStep v)
+    {
+        foreach (var row in Names)
+        {
+            if (row.Step == v) return row;
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(v));
+    }
 }
